The test panel has a Config window, but it starts out empty and a reload never puts anything in it. The only trace of a reload is one "existed bundle" text, and the shopping-plaza result overwrites the shell result there, so a tester cannot see which shell bundle was picked. After each reload, the Config window should state the default source in force during that reload, the user language, country, resolution and testing variant, and the bundle selected for the shell and for the shopping plaza, clearly marking an empty result. The existing label should keep working as it does.

The Config window's text lives in contentConf, which is initialised to string.Empty, and ReloadTestShell never touches it. That method is where the interesting facts come together: it selects a bundle for ShellUI, adds the shell loader, then selects a bundle for Pages/ShoppingPlazaLandingUI and adds the second loader. Both selections are written to the same field, existedBundle, so the first answer survives only until the second one arrives. The window meant for configuration stays blank while the panel discards half of what it learned.

Take a reload where the shell selection returns "shell_a" and the plaza selection returns "plaza_a". Under the present lines existedBundle ends as "plaza_a", contentConf is still whatever it was before, normally an empty string, and "shell_a" is gone. With the new lines existedBundle still ends as "plaza_a", but contentConf ends with the lines "Shell bundle: shell_a" and "Shopping plaza bundle: plaza_a", below the source and the four user settings.

I want the text written in stages inside ReloadTestShell rather than composed once at the end. The first statement replaces contentConf with a header, and each selection then appends its own line. If the shell selection throws, the window shows the header and no bundle line; if the plaza selection throws, it shows the shell line and no plaza line. That tells a tester how far the reload got, which matters in a panel whose purpose is trying out bundles. Composing everything at the end would leave the previous reload's text standing after a failure, and that is worse than a blank window.

Taking the header first also fixes the moment it describes. The source buttons switch the default source only after the reload has returned, so a reload started from such a button runs under the previous default. The selections pass AssetSourceType.REGULAR, which probably resolves to the current default, though that still has to be checked in the selector. Either way the honest wording is "Default source during reload", not "current source". For example, going from the sandbox to the server shows BUNDLE_FROM_MY_SANDBOX for that reload, and a further plain reload shows BUNDLE_FROM_CDN. It may look odd beside the highlighted button, but it is accurate and explains why a second reload can give a different bundle.

The obvious alternative is to compute the text on every draw, as a label would. I decide against it because the text would then follow the settings of the moment instead of those the loaders were built with, and clearing the window would have no lasting effect. A snapshot held in contentConf stays as it is until it is cleared or another reload replaces it. I also leave existedBundle alone instead of splitting it into two fields, since the label that prints it should go on showing the plaza result.

An empty answer needs some care. A selection that finds nothing may return null or an empty string; I have not confirmed which. Concatenating either gives "Shell bundle: " with nothing after it, which reads like a drawing fault. A small helper formats one bundle line and writes "(none)" for both cases, so a null shell result becomes "Shell bundle: (none)". Both selections go through it and therefore look alike.

Each reload replaces the earlier text and does not add to it. Keeping a history would be tempting for comparing presets, but it would grow with every click and need a limit of its own. Seven short lines are enough to answer what the last reload did.

A test should pin down that after one reload the text names both bundles in order, shell first, and that existedBundle still equals the plaza result. It should also check that a second reload leaves exactly one header and two bundle lines, that an empty selection reads "(none)", and that a plaza selection which throws leaves the header and the shell line in place.

@@ -46,6 +46,10 @@
         const int margin = 30;
 
 
+        /// <summary>
+        /// Text shown in the config window; ReloadTestShell rewrites it on every reload and that
+        /// window's Clear button empties it.
+        /// </summary>
         private string contentConf = string.Empty;
         private bool showConf = true;
         private Rect windowRectConf = new Rect(30, 30, Screen.width - (30 * 2), Screen.height - (30 * 2));
@@ -223,10 +227,14 @@
         /// DestroyImmediate removes the old objects now rather than at the end of the frame, so the
         /// new loaders never coexist with the old ones. GameObject.Find sees only active objects,
         /// so an inactive clone is left in place. Both selections write existedBundle, so the label
-        /// ends up showing the shopping-plaza result.
+        /// ends up showing the shopping-plaza result. The config window lists both results.
         /// </summary>
         private void ReloadTestShell()
         {
+            // Written in stages, so a reload that throws part-way shows how far it got instead of
+            // the text of an earlier reload.
+            contentConf = GetReloadHeader();
+
             if (m_shellLoader != null)
             {
                 GameObject.DestroyImmediate(m_shellLoader);
@@ -243,6 +251,7 @@
             // The bundle is selected before the loader component is added; AddComponent runs the
             // new component's Awake immediately.
             existedBundle = AssetBundleVariantSelector.instance.SelectBundleName("ShellUI", null, AssetSourceType.REGULAR);
+            contentConf += GetBundleLine("Shell bundle", existedBundle);
             m_shellLoader.AddComponent<ShellLoader>();
 
 
@@ -261,7 +270,31 @@
             m_shopingPlazalLoader = new GameObject();
             m_shopingPlazalLoader.name = "ShopingPlazalLoader";
             existedBundle = AssetBundleVariantSelector.instance.SelectBundleName("Pages/ShoppingPlazaLandingUI", null, AssetSourceType.REGULAR);
+            contentConf += GetBundleLine("Shopping plaza bundle", existedBundle);
             m_shopingPlazalLoader.AddComponent<ShoppingPlazaLandingPageLoader>();
+        }
+
+        /// <summary>
+        /// The settings a reload starts with, one per line. The source buttons switch the default
+        /// source only after ReloadTestShell returns, so the source named here can differ from the
+        /// one highlighted afterwards.
+        /// </summary>
+        private string GetReloadHeader()
+        {
+            return "Default source during reload: " + AssetPathConfig.instance.GetCurrentDefaultSource() + "\n" +
+                "Language: " + CYDAVIK.DalneTia.UserData.UserDataManager.instance.nativeUserLanguage + "\n" +
+                "Country: " + CYDAVIK.DalneTia.UserData.UserDataManager.instance.country + "\n" +
+                "Resolution: " + CYDAVIK.DalneTia.UserData.UserDataManager.instance.imageResolution + "\n" +
+                "Testing variant: " + CYDAVIK.DalneTia.UserData.UserDataManager.instance.abTestingVariant + "\n";
+        }
+
+        /// <summary>
+        /// One config window line for a selected bundle; a null or empty name is shown as
+        /// "(none)".
+        /// </summary>
+        private string GetBundleLine(string title, string bundleName)
+        {
+            return title + ": " + (string.IsNullOrEmpty(bundleName) ? "(none)" : bundleName) + "\n";
         }
 
         /// <summary>
